The table that maps the 4.13 device-information response onto DeviceInfo spells every property name as plain text. If a property is renamed on either type, or a name is mistyped, the project still builds and the mistake surfaces only when a device response is converted. Such a mismatch should stop the build instead, for all fifteen pairs and on both sides. Conversion results must stay exactly as they are today.

ToResSdkIF describes its work with copyFrom, a table of fifteen rows. The left cell of each row names a property of the input type and the right cell names the matching property of DeviceInfo, and CopyValue.CopyTo fills the new object from those pairs. All thirty cells are string literals, so nothing connects them to the members they refer to. The comment above the table admits as much: the compiler does not check the strings, and whoever renames a property has to remember to come here too.

Suppose PanelInformation on DeviceInfo becomes PanelInfo. Today the right cell remains "DeviceInfo.PanelInformation", the project builds, and CopyTo is handed a name that no longer exists. Whether it then throws or quietly leaves the value unset is something I would still have to check in CopyTo, but either way the fault shows up at conversion time. With the name taken from the member itself, the same rename makes nameof(output.PanelInformation) fail to compile on the row that needs attention, and a rename done with a refactoring tool carries the table along.

I build each cell from its existing type prefix and nameof applied to input or output. The alternative the code suggests is to assign the fifteen properties directly, which would be checked as well. However, the paired properties probably have different types in the two libraries, and CopyTo is presumably what bridges them, so direct assignment would mean rewriting the conversion. Validating the table by reflection on each call would still report the problem only at run time. The nameof form keeps the table, and the way it is consumed, intact.

The strings themselves do not change. The HDD row gives "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD" under the present lines, and "AppResExtGetDeviceInfo." + nameof(input.HDD) with "DeviceInfo." + nameof(output.HDD) gives the same two values. Both are constant expressions, joined at compile time, and nameof never reads the property, so even a null input behaves as before while the table is being built. Row order is kept too.

One thing has to move. C# does not allow a local to be named before its declaration, even inside nameof, so the DeviceInfo has to be created ahead of the table. Since the table consists only of constants, swapping the two has no visible effect, and each call still gets its own object. The type prefixes stay as literals: they name the types rather than the properties, and spelling out the fully qualified types inside nameof would make every row hard to read. The comment should say plainly that this part remains unchecked. The header's description of the table deserves the same update.

The change needs C# 6 or later, which I should confirm for this project, and every named member must be accessible from this class. The build settles both, and it is also the main check on the pairs. A useful test would convert a response with all fifteen properties populated and confirm that each arrives on the DeviceInfo, which pins down the prefixes that the compiler does not cover.

@@ -1,6 +1,7 @@
 /*
  * Converts the 4.13 message library's device-information response into the SDK's DeviceInfo. It
- * fills a newly created DeviceInfo through CopyValue.CopyTo, using a table of property-name pairs.
+ * fills a newly created DeviceInfo through CopyValue.CopyTo, using a table of property-name pairs
+ * that the compiler checks against both types.
  * The one static method does all the work, and nothing is kept between calls.
  */
 using System;
@@ -22,30 +23,31 @@
     //----------------------------------------
     public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
     {
+      // A new DeviceInfo is created on each call and returned, so callers never share one output
+      // object. It is declared before the table because the right column refers to it.
+      var output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.DeviceInfoNS.DeviceInfo();
+
       // Fifteen rows, each pairing a property of the input type (left column) with the same-named
-      // property of DeviceInfo (right column). The compiler does not check these strings, so
-      // renaming a property on either type also means editing its entry here.
+      // property of DeviceInfo (right column). The compiler checks the property names through
+      // nameof; only the type-name prefixes are plain strings that it does not check.
       string[,] copyFrom =
       {
-        {"AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"},
-        {"AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation"},
-        {"AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation"},
-        {"AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation"},
-        {"AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation"},
-        {"AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation"},
-        {"AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation"},
-        {"AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact"},
-        {"AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction"},
-        {"AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD"},
-        {"AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList"},
-        {"AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability"},
-        {"AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation"},
-        {"AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation"},
-        {"AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"}
+        {"AppResExtGetDeviceInfo." + nameof(input.DeviceInformation), "DeviceInfo." + nameof(output.DeviceInformation)},
+        {"AppResExtGetDeviceInfo." + nameof(input.ScannerInformation), "DeviceInfo." + nameof(output.ScannerInformation)},
+        {"AppResExtGetDeviceInfo." + nameof(input.OpenAPIInformation), "DeviceInfo." + nameof(output.OpenAPIInformation)},
+        {"AppResExtGetDeviceInfo." + nameof(input.AuthenticationInformation), "DeviceInfo." + nameof(output.AuthenticationInformation)},
+        {"AppResExtGetDeviceInfo." + nameof(input.PanelInformation), "DeviceInfo." + nameof(output.PanelInformation)},
+        {"AppResExtGetDeviceInfo." + nameof(input.NetworkInformation), "DeviceInfo." + nameof(output.NetworkInformation)},
+        {"AppResExtGetDeviceInfo." + nameof(input.ScanFunctionInformation), "DeviceInfo." + nameof(output.ScanFunctionInformation)},
+        {"AppResExtGetDeviceInfo." + nameof(input.UserContact), "DeviceInfo." + nameof(output.UserContact)},
+        {"AppResExtGetDeviceInfo." + nameof(input.SupportFunction), "DeviceInfo." + nameof(output.SupportFunction)},
+        {"AppResExtGetDeviceInfo." + nameof(input.HDD), "DeviceInfo." + nameof(output.HDD)},
+        {"AppResExtGetDeviceInfo." + nameof(input.AuthenticationDeviceList), "DeviceInfo." + nameof(output.AuthenticationDeviceList)},
+        {"AppResExtGetDeviceInfo." + nameof(input.Capability), "DeviceInfo." + nameof(output.Capability)},
+        {"AppResExtGetDeviceInfo." + nameof(input.PrintFunctionInformation), "DeviceInfo." + nameof(output.PrintFunctionInformation)},
+        {"AppResExtGetDeviceInfo." + nameof(input.InputStringLimitation), "DeviceInfo." + nameof(output.InputStringLimitation)},
+        {"AppResExtGetDeviceInfo." + nameof(input.JobLogInformation), "DeviceInfo." + nameof(output.JobLogInformation)}
       };
-      // A new DeviceInfo is created on each call and returned, so callers never share one output
-      // object.
-      var output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.DeviceInfoNS.DeviceInfo();
 
       // Passes false, as every conversion in this folder does when the left column of its table
       // names the input type.
